The cash/credit save cannot be trusted the way the ordinary save can. If the accounts fail to post, it still hands back a positive number, so the invoice looks saved. It never records gift coupons or UPI/card payments, says nothing when stock is insufficient, and keeps the old cash/credit choice after a bill-wise failure.

Make it record coupons and payments too, return the invoice's master ID only when every stage succeeds (voucher type S included) and 0 otherwise, name stock and account failures in the message text, and ask for a fresh choice after a bill-wise failure. The ordinary save must behave as before.

The two save routines do nearly the same job but have drifted apart. Save_Garrirel writes the master, then the stock lines, then the accounts and bill-wise entries. Save does the same, but between the lines and the accounts it also runs SaveGiftCouponTransactions, PostUPI_BankCard and the PostCashMasterID assignment. An invoice that goes through the cash/credit choice gets none of those three, so a redeemed coupon or a card amount on it is left unrecorded by this routine.

The more serious problem is the return value. In Save_Garrirel, BearerVoucherID is set to InvTranSlnos as soon as the stock lines are saved, and is replaced by InvMasterID only after SaveAccounts returns something positive. If SaveAccounts returns 0, nothing takes the earlier value back. The routine then leaves with a positive number that is neither a failure code nor the invoice's ID.

Take a master ID of 501, a line result of 7 and an account result of 0. Today BearerVoucherID becomes 7, the account branch is skipped, and the method returns 7. A caller that treats anything above zero as success accepts an invoice without accounts, and one that uses the number as an ID looks at invoice 7. With the new lines the account stage sets saved to false, Msg gains "Error! While Saving Accounts.", BearerVoucherID stays at 0, and the method returns 0.

Voucher type S shows the same confusion without any failure. It posts no accounts, so its successful result is always the value from SaveInvTransDetails: 7 in the example, not 501. Elsewhere in the form the result of Save is kept as the sales master ID, so the cash/credit routine should hand back the same kind of value. I make success mean InvMasterID for every type. Whoever calls Save_Garrirel still has to be checked for code that relies on the line value for type S, though I doubt any does, because for other types that value already gives way to the master ID.

The insufficient stock case is quieter. SaveInvTranMaster can return -25, which Save turns into "Error! Insufficient Stock". Save_Garrirel only recognises 0. With -25 the first test is false, the test for an ID above 1 is false as well, and the method returns 0 with no explanation from this routine. I add the -25 branch with the same wording Save uses. The result is still 0, and the user now has a reason for it.

The last fault is the early return after bill-wise saving. When SaveBillwiseDetails returns 0, the method leaves at once and never reaches the line that sets cashcredit to false. The next attempt finds the flag still set and goes straight to saving without showing the panel, although the comment at the top of the routine says every save needs a fresh choice. Once the failure travels back as a value and not as an early return, control always falls through to the reset.

The simplest repair would be to copy the missing stages from Save into Save_Garrirel. I do not want that, because the duplication is what let the two drift in the first place. The other extreme, one routine with a flag for the cash/credit case, does not fit either: Save has its own rules for GARDAVIO, for voucher type J and for a closed connection, and folding those together with the choice panel would make both harder to read.

So I take the two pieces that really are common and give each its own method. SaveInvoiceCouponsAndPayments records the coupons and, only if that works, posts the UPI/card amounts and sets PostCashMasterID. SaveInvoiceAccountsAndBills posts the accounts, writes the bill-wise entries when the party's ledger calls for them, and refreshes lblLastBillAmount. Each save routine keeps its own decision about which stages apply to which voucher type.

For Save the outcome has to be identical. A coupon failure still puts InvTranSlnos and BearerVoucherID at 0 and adds the same text to Msg. A bill-wise failure used to return 0 on the spot; now it arrives as an AcTranSlnos of 0, BearerVoucherID is not set to the master ID, and the check at the end of Save turns the result into 0. The account helper passes a zero or negative value from SaveAccounts through untouched, so Save sees exactly what it saw before.

Order matters in the cash/credit path too. Coupons come first, payments second and accounts last, as in Save. If the coupons fail, neither payments nor accounts are attempted, and the coupon text is already in Msg, so the routine adds nothing more. Payments are still written before the accounts, which means an account failure leaves them behind unless the caller rolls back. Save carries the same risk, and returning 0 at least gives the caller the signal it probably uses to undo the work.

The new account message covers bill-wise failures as well, because the helper reports both as 0. I accept that loss of detail, since either way the accounts side of the invoice is incomplete. SaveAccounts may add a text of its own to Msg, in which case the user probably sees two lines about one failure. That is better than a failure with no message. I add the text in Save_Garrirel and not in the helper, so the messages from Save stay as they are.

Two things I leave alone on purpose. Save also voids its result when DBConnectionCloseCount is above zero; I do not carry that over, because where the counter is reset still has to be checked, and a stale count would make every cash/credit save fail. The other is an exception thrown from a stage: it skips the cashcredit reset today and still does. I do not clear the flag before the stages to cover that, since the master save may probably read it.

The main thing to confirm before relying on this is that the code around Save_Garrirel does not already post coupons or card payments itself after a successful return. If it did, they would now be written twice. I expect it does not, since Save takes care of them inside the routine, but it is worth a search for PostUPI_BankCard and SaveGiftCouponTransactions.

A test should pin down the result for each way a stage can end. With a choice made and a master ID of 501, full success gives 501 for type S and for other types, and type S never reaches the accounts. An account result of 0 and a bill-wise result of 0 both give 0, the account text in Msg and a cleared cashcredit. A coupon failure gives 0 with no payment posted, and -25 gives 0 with the stock text. Without a choice the routine still shows the panel and returns -1. For Save, the coupon and bill-wise failures should be run as well, to show that the result is still 0 and the message text unchanged.

@@ -1,8 +1,8 @@
 /*
  * Saves a sales invoice and fills in its grid lines. Save and Save_Garrirel write the invoice in
- * stages: the master row first, then the stock lines, then the accounts and bill-wise entries.
- * Each stage runs only when the one before it returned a usable ID. Save also posts gift coupons
- * and UPI/card payments, and Save_Garrirel runs only after a cash/credit choice has been made. The
+ * stages: the master row first, then the stock lines, then the gift coupons and UPI/card payments,
+ * and last the accounts and bill-wise entries. Each stage runs only when the one before it
+ * succeeded. Save_Garrirel runs only after a cash/credit choice has been made. The
  * gift routine looks up an offer for the current grand total and, once the user confirms, writes a
  * free product into the first free grid row and recalculates that row. The other helpers refresh
  * the lookup combos and their default choices, add up a batch's quantity across grid rows, and
@@ -297,15 +297,14 @@
         #endregion
         /// <summary>
         /// Saves the invoice only after the user has chosen cash or credit; until then it shows
-        /// that choice panel and returns -1. It returns 0 when bill-wise saving fails. Otherwise it
-        /// returns the last stage's value, which is the master ID once accounts are posted.
+        /// that choice panel and returns -1. Once the choice is made, it returns the master ID when
+        /// every stage that applies to the voucher type succeeded, and 0 when any of them failed.
         /// </summary>
         long Save_Garrirel()
         {
             long BearerVoucherID = -1;
             long InvMasterID = 0;
             long InvTranSlnos = 0;
-            long AcTranSlnos = 0;
             // cashcredit is reset to false at the end of this branch, so every save needs a fresh
             // cash/credit choice.
             if (cashcredit)
@@ -317,33 +316,34 @@
                 {
                     Msg = Msg + "Error! While Saving Transaction Master." + System.Environment.NewLine;
                 }
-
-                // Only master IDs above 1 go on to the detail and account stages. A result of 0
-                // adds an error to Msg, and the method then returns 0.
+                else if (InvMasterID == -25)
+                {
+                    Msg = Msg + "Error! Insufficient Stock" + System.Environment.NewLine;
+                }
+
+                // Only master IDs above 1 go on to the later stages; for any other value the
+                // method returns 0. A result of 0 or -25 has added its error to Msg above.
                 if (InvMasterID > 1)
                 {
                     InvTranSlnos = SaveInvTransDetails(InvMasterID);
                     if (InvTranSlnos > 0)
                     {
-                        BearerVoucherID = InvTranSlnos;
-                        // Accounts are posted for every voucher type except S. For S, the result
-                        // stays the value returned by SaveInvTransDetails.
-                        if (VOUCHERTYPE != "S")
+                        bool saved = SaveInvoiceCouponsAndPayments(InvMasterID);
+                        // Accounts are posted for every voucher type except S. For S, the invoice
+                        // is complete once its coupons and payments are written.
+                        if (saved && VOUCHERTYPE != "S")
                         {
-                            AcTranSlnos = SaveAccounts(InvMasterID);
-                            if (AcTranSlnos > 0)
+                            saved = SaveInvoiceAccountsAndBills(InvMasterID) > 0;
+                            if (!saved)
                             {
-                                if (new CydaVo.Masters.AccountLedgers().IsLedgerBillwiseApplicable(cbParty.SelectedValue.ToString()) == true)
-                                {
-
-                                    long BillID = SaveBillwiseDetails();
-                                    // A failed bill-wise save returns 0 at once, although the
-                                    // master, details and accounts are already written.
-                                    if (BillID == 0) return 0;
-                                }
-                                lblLastBillAmount.Text = "Bill Amount:" + lblGrandTotal.Text + "  Bill Bal:" + lblBillBalance.Text;
-                                BearerVoucherID = InvMasterID;
+                                Msg = Msg + "Error! While Saving Accounts." + System.Environment.NewLine;
                             }
+                        }
+                        // After a failed stage the result stays 0, although the earlier stages
+                        // are already written.
+                        if (saved)
+                        {
+                            BearerVoucherID = InvMasterID;
                         }
                     }
                 }
@@ -400,27 +400,12 @@
                 InvTranSlnos = SaveInvTransDetails(InvMasterID);
                 lblChecking.Text = "Save Completed  InvTranDetails";
                 
-                if (InvTranSlnos > 0)
-                {
-                    // A gift coupon failure sets InvTranSlnos back to 0, which skips the payment
-                    // and account stages below.
-                    bool ret = SaveGiftCouponTransactions(InvMasterID);
-                    if (!ret)
-                    {
-                        InvTranSlnos = 0;
-                        BearerVoucherID = 0;
-                        Msg += "Error! Could not save gift coupon details";
-                    }
-
-                }
-                if(InvTranSlnos > 0)
-                {
-
-                    // UPI/card postings are made before the accounts, so they are already written
-                    // if the account stage later fails.
-                    PostUPI_BankCard(InvMasterID);
-                    PostCashMasterID = InvMasterID;
-
+                // A gift coupon failure sets InvTranSlnos back to 0, which skips the account stage
+                // below.
+                if (InvTranSlnos > 0 && !SaveInvoiceCouponsAndPayments(InvMasterID))
+                {
+                    InvTranSlnos = 0;
+                    BearerVoucherID = 0;
                 }
                 if (InvTranSlnos > 0)
                 {
@@ -436,17 +421,11 @@
                         // final check treats it as successful.
                         if (VOUCHERTYPE != "J")
                         {
-                            AcTranSlnos = SaveAccounts(InvMasterID);
+                            // A failed bill-wise save also comes back as 0, and the final check
+                            // below then turns the result into 0.
+                            AcTranSlnos = SaveInvoiceAccountsAndBills(InvMasterID);
                             if (AcTranSlnos > 0)
                             {
-
-                                if (new CydaVo.Masters.AccountLedgers().IsLedgerBillwiseApplicable(cbParty.SelectedValue.ToString()) == true)
-                                {
-
-                                    long BillID = SaveBillwiseDetails();
-                                    if (BillID == 0) return 0;
-                                }
-                                lblLastBillAmount.Text = "Bill Amount:" + lblGrandTotal.Text + "  Bill Bal:" + lblBillBalance.Text;
                                 BearerVoucherID = InvMasterID;
                             }
                         }
@@ -477,6 +456,46 @@
             // path is reset to 0 by the check above.
             return BearerVoucherID;
         }
+        /// <summary>
+        /// Writes the gift coupons and then the UPI/card payments of an invoice whose stock lines
+        /// are already saved. It returns false, with the error added to Msg, when the coupons could
+        /// not be saved; the payments are then not posted.
+        /// </summary>
+        private bool SaveInvoiceCouponsAndPayments(long InvMasterID)
+        {
+            bool ret = SaveGiftCouponTransactions(InvMasterID);
+            if (!ret)
+            {
+                Msg += "Error! Could not save gift coupon details";
+                return false;
+            }
+
+            // UPI/card postings are made before the accounts, so they are already written if the
+            // account stage later fails.
+            PostUPI_BankCard(InvMasterID);
+            PostCashMasterID = InvMasterID;
+            return true;
+        }
+        /// <summary>
+        /// Posts the accounts of a saved invoice and, when the party's ledger is kept bill-wise,
+        /// its bill-wise details. It returns the value of SaveAccounts, or 0 when the bill-wise
+        /// details could not be saved. The last bill label changes only on success.
+        /// </summary>
+        private long SaveInvoiceAccountsAndBills(long InvMasterID)
+        {
+            long AcTranSlnos = SaveAccounts(InvMasterID);
+            if (AcTranSlnos <= 0) return AcTranSlnos;
+
+            if (new CydaVo.Masters.AccountLedgers().IsLedgerBillwiseApplicable(cbParty.SelectedValue.ToString()) == true)
+            {
+                // The accounts are already written at this point, so the caller must treat 0 as a
+                // failure of the whole invoice.
+                long BillID = SaveBillwiseDetails();
+                if (BillID == 0) return 0;
+            }
+            lblLastBillAmount.Text = "Bill Amount:" + lblGrandTotal.Text + "  Bill Bal:" + lblBillBalance.Text;
+            return AcTranSlnos;
+        }
 
     }
 }
